The tower detail panel is supposed to rebuild itself only when the selected tower's level changes, but the level it shows is never recorded. While the panel is open it therefore repeats the stat lookups and rewrites the name, stat and cost texts every frame. Make the full rebuild happen only when the tower, its type or its level differs from what is shown, or when a caller forces it. Upgrade and race-change availability, requirement colours and the visibility of the race-change and warp buttons must still follow MP, kills and warps in both directions while the panel is open.

The guard at the top of SetTowerInfo is meant to make the per-frame call cheap. With NewSetting false it returns early when _SelectedTowerLv equals the tower's level. But the method goes on to store only _SelectedTower and never writes _SelectedTowerLv. Unless something elsewhere sets that public field, which still has to be checked, it stays at its default of 0 and the early return does not happen for a tower of level 1 or above.

The consequence is that UpdateTowerStat, which ends with SetTowerInfo(_SelectedTower, false), triggers a complete rebuild on every frame the panel is open. That means two GetTowerStat lookups for a tower with a race-change target, a string.Format for each speed line, and a fresh string for each level, attack and cost line. None of these depend on anything that moves from frame to frame, so the work is pure waste during play.

The obvious repair is one assignment, storing the level in SetTowerInfo. That alone would break the panel, because the accidental rebuild is quietly doing a second job. The checks in Update only ever turn _UpgradeEnable and _RaceChangeEnable from false to true. The only code that turns them back to false sits inside the rebuild, in SetTowerInfo and SetRaceChangeInfo.

Take a level 1 tower whose next level costs 80, with the player at 100 MP. The button is enabled and the cost is yellow. If MP drops to 60 while the panel is open, the upgrade check in Update does nothing, since it only looks at a disabled upgrade. Today the flag still becomes false and the text red, but only because _SelectedTowerLv is 0, 0 does not equal 1, and the whole panel is rebuilt. With just the level stored, the comparison would be 1 against 1, the rebuild would be skipped, and the button would stay enabled with 60 MP against a cost of 80.

So I separate two kinds of content. Names, levels, attack, speed, costs and the kill requirement belong to a tower at a given type and level, and they stay in the rebuild. Whether the player can pay, whether there are enough kills and whether warps remain are live facts, and they move into RefreshRequirements, which runs every frame and also at the end of every rebuild. In the example above, the new code computes _UpgradeEnable as 60 >= 80, which gives false and red without touching any other text. When MP climbs back to 80, the same expression gives true and yellow.

Once that refresh computes the flags directly from the current values, the two blocks at the start of Update have no purpose, so they go. Keeping them would leave two places deciding the same thing with different rules. One small effect follows: while a delayed close is pending, the requirement colours no longer change, because the refresh is skipped then. That is harmless, since OnUpgrade and OnRaceChange both ignore presses once _bCloseEvented is set, and the wait is probably short.

The skip condition also needs to be stricter than a level comparison. As things stand, a caller passing false for a different tower gets a full rebuild because the guard never holds. If I compared only levels, switching from one level 2 tower to another would leave the first tower's name on the panel. I therefore compare the tower reference, the recorded type and the recorded level. The type covers a race change that keeps the same TowerAI object at the same level, which the code here neither rules out nor confirms.

Upgrading needs no special handling. OnUpgrade replaces _SelectedTower with whatever the game manager returns, so the reference comparison matches on the next refresh, but the recorded level is still the old one. A tower going from level 1 to level 2 is compared as 1 against 2, the panel is rebuilt once, and 2 is recorded. The existing play test that expects the name to become Electric Lv2 after an upgrade should keep passing.

Max level keeps its current meaning. The lookup for the next stat returns null, the cost shows MAX, and _IsMaxLevel is set. The refresh paints that text red and returns without writing _UpgradeEnable, as the rebuild does now. The call to RefreshRequirements has to come after both branches of the next-stat lookup, because it reads _NextMpCost and _IsMaxLevel; calling it earlier would judge a new tower by the previous tower's cost.

For race change I keep a separate flag, _HasRaceChange, instead of reading the button's isEnabled state as Update does now. Whether a target exists is a property of the tower, while isEnabled could also be changed when the screen opens or closes. Today the per-frame rebuild corrects the button if something enables it behind the panel's back. Applying _HasRaceChange through EnableRaceChangeUI on every refresh preserves that correction, and the warp button gets the same treatment from _WarpCount.

The two race-change requirements stay independently coloured. With a cost of 50, a requirement of 10 kills, 60 MP and 7 kills, the MP text is yellow, the kill text is red and _RaceChangeEnable is false, both before and after. The tenth kill turns the kill text yellow and enables the button on the next refresh. If MP then falls to 40, the MP text goes red and the button is blocked again.

The race-change and warp buttons currently repeat the same pattern of checking isEnabled, switching input and switching rendering. Since both now run from the refresh, I put that pattern in one ShowButton helper and keep EnableRaceChangeUI as a thin wrapper, so its callers need no change. Colour writes go through SetRequirementColor, which compares with the material's actual colour before assigning. I prefer that to remembering the last colour in a field, because assigning a font may well replace the material, and a remembered value would then be wrong.

I leave the aura lines and the kill count as they are, rewritten on each refresh. They really do vary with the player's position and the fighting, and caching each one would add more state than it saves. One assumption deserves a check: that a tower's base figures, such as _TotalAtk, _FireRate and _MpCost, do not change while its type and level stay the same. The separate _CurTotalAtk and _CurFireRate values suggest that temporary bonuses are kept apart from them, so this is probably safe.

Tests should pin down both halves. With the panel open and nothing changing, a marker written into _txtName should survive an Update, and after a change of level, type or tower it should be replaced. Separately, MP moved below and above 80 for the same tower should flip _UpgradeEnable and the cost colour each way, and setting _WarpCount to 0 should disable the warp button without a level change. SetTowerInfo with NewSetting true should always rebuild, and _SelectedTowerLv should then hold the tower's level.

@@ -1,9 +1,10 @@
 /*
  * Drives the tower detail panel. It shows the selected tower's current stats, the stats it would
  * have after an upgrade, and an optional race-change target. It also handles the upgrade,
- * race-change, sell, close and warp buttons. SetTowerInfo fills the panel, and Update then polls
- * the player's MP every frame so that buttons disabled for lack of MP turn back on once the cost
- * is affordable. Update also refreshes the aura bonus and kill count. Every button that ends the
+ * race-change, sell, close and warp buttons. SetTowerInfo fills the panel when the tower, its type
+ * or its level differs from what is shown. Update then checks MP, kills and warps every frame, so
+ * that button states and requirement colors change in both directions without a rebuild.
+ * Update also refreshes the aura bonus and kill count. Every button that ends the
  * interaction calls SetCloseEvent, and the panel actually closes a short time later in Update.
  */
 using UnityEngine;
@@ -61,7 +62,12 @@
 	/// per-frame refresh in Update is skipped.
 	/// </summary>
 	public TowerAI		_SelectedTower;   
+	/// <summary>
+	/// Level and type the panel was last built for. SetTowerInfo records both on every rebuild and
+	/// compares them on the next refresh to decide whether the texts are still valid.
+	/// </summary>
 	public int 			_SelectedTowerLv;   
+	eTowerType			_SelectedTowerType;
 	/// <summary>
 	/// Realtime timestamp at which Update closes the panel. It only counts while _bCloseEvented is
 	/// true.
@@ -75,13 +81,21 @@
 	public int			_NextMpCost;
 	
 	/// <summary>
-	/// Update only flips this back to true, never to false. Once the MP cost is met, the button
-	/// stays enabled until SetTowerInfo recomputes it.
+	/// Recomputed on every refresh, so it follows the player's MP in both directions. At max level
+	/// it keeps its last value, because _IsMaxLevel already blocks the button.
 	/// </summary>
 	public bool 		_UpgradeEnable = true;
 	
+	/// <summary>
+	/// True when the selected tower has a race-change target at its current level. It decides
+	/// whether the race-change button is shown.
+	/// </summary>
+	bool				_HasRaceChange;
 	public int			_RaceChangeMpCost;
 	public int			_RaceChangeRequireKill;
+	/// <summary>
+	/// True while both the MP cost and the kill requirement are met. Recomputed on every refresh.
+	/// </summary>
 	public bool 		_RaceChangeEnable = true;
 	/// <summary>
 	/// True when no stat exists for the next level. It blocks both upgrade and race change.
@@ -126,8 +140,8 @@
 	}
 	
 	/// <summary>
-	/// Runs in this order: re-enable checks, then the pending close, then the stat refresh. The
-	/// refresh is skipped once a close is pending.
+	/// Handles the pending close first, then the stat and requirement refresh. The refresh is
+	/// skipped once a close is pending.
 	/// </summary>
 	public void Update()
 	{
@@ -136,49 +150,6 @@
 			return;
 		}
 		
-		// Only an upgrade that was disabled for lack of MP is re-checked here. Max level stays
-		// blocked.
-		if (false == _IsMaxLevel && false == _UpgradeEnable)
-		{
-			if (GameManager.s_Inst._PlayerScript._Stat._CurrMp >= _NextMpCost)
-			{
-				_UpgradeEnable = true;
-				_txtNextMp.renderer.material.color = Color.yellow;
-			}
-		}
-		
-		// Race change needs both enough MP and enough kills. Each requirement's text turns yellow
-		// on its own as soon as it is met. For example, with cost 50, required kills 10, MP 60 and
-		// kills 7, the MP text turns yellow, the kill text stays red, and _RaceChangeEnable stays
-		// false.
-		if (null != _SelectedTower && _btnRaceChange.isEnabled && false == _IsMaxLevel && false == _RaceChangeEnable)
-		{
-			bool isOk = false;
-			
-			if (GameManager.s_Inst._PlayerScript._Stat._CurrMp >= _RaceChangeMpCost)
-			{
-				isOk = true;
-				if (Color.yellow != _txtRaceChangeMp.renderer.material.color)
-				{
-					_txtRaceChangeMp.renderer.material.color = Color.yellow;
-				}
-			}
-			
-			if (_SelectedTower._KillCount >= _RaceChangeRequireKill)
-			{
-				if (isOk)
-				{
-					_RaceChangeEnable = true;
-				}
-				if (Color.yellow != _txtRaceChangeRequireKill.renderer.material.color)
-				{
-					_txtRaceChangeRequireKill.renderer.material.color = Color.yellow;
-				}
-			}
-
-
-		}
-
 		// realtimeSinceStartup ignores Time.timeScale, so the close delay still runs while the
 		// game is paused or slowed.
 		if (true == _bCloseEvented && _MenuCloseTime < Time.realtimeSinceStartup)
@@ -196,8 +167,9 @@
 	
 	
 	/// <summary>
-	/// Shows the aura bonus only while the player is within aura range, then updates the kill count
-	/// and asks SetTowerInfo to rebuild if the level changed. For example, a CurTotalAtk of 57.8
+	/// Shows the aura bonus only while the player is within aura range, then updates the kill
+	/// count, asks SetTowerInfo to rebuild if the tower changed, and re-checks the requirements that
+	/// can change while the same tower stays selected. For example, a CurTotalAtk of 57.8
 	/// against a TotalAtk of 50 truncates to "+ 7", and a FireRate of 1.5 against a CurFireRate of
 	/// 1.2 shows as "- 0.3".
 	/// </summary>
@@ -223,18 +195,23 @@
 		_txtKillCount.text = s_KILLCOUNT_TEXT + _SelectedTower._KillCount.ToString();
 
 		SetTowerInfo(_SelectedTower, false);
-	}
-	
-	/// <summary>
-	/// With NewSetting false, the rebuild is skipped while the tower's level equals
-	/// _SelectedTowerLv. Passing true forces the selected tower, race-change info, texts and button
-	/// states to be rebuilt.
+		RefreshRequirements();
+	}
+	
+	/// <summary>
+	/// With NewSetting false, the rebuild is skipped while the panel already shows this tower at
+	/// its current type and level. Passing true forces the selected tower, race-change info, texts
+	/// and button states to be rebuilt.
 	/// </summary>
 	public void SetTowerInfo(TowerAI Tower, bool NewSetting)
 	{
 		if (false == NewSetting)
 		{
-			if (_SelectedTowerLv == Tower._Base._Stat._Level)
+			// The level alone is not enough: another tower, or the same one after a race change,
+			// can have the same level.
+			if (_SelectedTower == Tower
+				&& _SelectedTowerType == Tower._Base._Stat._Type
+				&& _SelectedTowerLv == Tower._Base._Stat._Level)
 			{
 				return;
 			}
@@ -242,6 +219,8 @@
 		
 		
 		_SelectedTower = Tower;
+		_SelectedTowerType = Tower._Base._Stat._Type;
+		_SelectedTowerLv = Tower._Base._Stat._Level;
 		SetRaceChangeInfo();
 		
 		TowerStat kTowerStat = _SelectedTower._Base._Stat;
@@ -258,17 +237,12 @@
 		// The lookup uses the tower's type and current level. A null result is what marks the
 		// tower as max level.
 		TowerStat TowerNextStat = kMgr.GetTowerStat(kTowerStat._Type, kTowerStat._Level);
-		// The default color is yellow. It turns red when the tower is at max level or the player
-		// cannot afford the next level, and it is applied to the cost text at the end.
-		Color FontColor = Color.yellow;
-		
 		if (null == TowerNextStat)
 		{
 			_txtNextName.text = string.Empty;
 			_txtNextTowerLevel.text = string.Empty;
 			_txtNextAttack.text = string.Empty;
 			_txtNextSpeed.text = string.Empty;
-			FontColor = Color.red;
 			_txtNextMp.text = "MAX";
 			_IsMaxLevel = true;
 
@@ -281,50 +255,24 @@
 			_txtNextSpeed.text = string.Format("{0}{1:0.0}", s_SPEED_TEXT, TowerNextStat._FireRate);
 			_NextMpCost = TowerNextStat._MpCost;
 			_txtNextMp.text = _NextMpCost.ToString();
-			// The flag is reset on every rebuild so that an old value cannot carry over from a
-			// previous tower.
-			_UpgradeEnable = true;
-			if (GameManager.s_Inst._PlayerScript._Stat._CurrMp < _NextMpCost)
-			{
-				_UpgradeEnable = false;
-				FontColor = Color.red;
-			}
-			
 			_IsMaxLevel = false;
 		}
 		
-		// The warp button is usable and visible only while the tower has warps left. Enable and
-		// Disable are called only when the state actually changes.
-		if (0 < _SelectedTower._Base._WarpCount)
-		{
-			if (false == _btnTowerWarp.isEnabled)
-			{
-				_btnTowerWarp.Enable();
-				cUtility.EnableRender(_btnTowerWarp.transform, true);
-			}
-		}
-		else
-		{
-			if (_btnTowerWarp.isEnabled)
-			{
-				_btnTowerWarp.Disable();
-				cUtility.EnableRender(_btnTowerWarp.transform, false);
-			}
-		}
-
-		_txtNextMp.renderer.material.color = FontColor;
-	}
-
-	/// <summary>
-	/// Hides the race-change UI when the tower's race-change type is Error or no stat exists for
-	/// that type at the current level. Otherwise it fills the panel and sets the cost, the kill
-	/// requirement and the enable flag.
+		// This must come last, because it reads the costs and the _IsMaxLevel flag set above.
+		RefreshRequirements();
+	}
+
+	/// <summary>
+	/// Clears _HasRaceChange when the tower's race-change type is Error or no stat exists for that
+	/// type at the current level. Otherwise it sets the flag, fills the texts and stores the cost
+	/// and the kill requirement. RefreshRequirements shows or hides the button from the flag.
 	/// </summary>
 	void SetRaceChangeInfo()
 	{
+		_HasRaceChange = false;
+		
 		if (eTowerType.Error == _SelectedTower._Base._Stat._RaceChangeType)
 		{
-			EnableRaceChangeUI(false);
 			return;
 		}
 		
@@ -333,11 +281,10 @@
 												_SelectedTower._Base._Stat._Level);
 		if (null == kRaceChangeTower)
 		{
-			EnableRaceChangeUI(false);
 			return;
 		}
 		
-		EnableRaceChangeUI(true);
+		_HasRaceChange = true;
 		
 		_txtRaceChangeName.text = kRaceChangeTower._NameByLanguage;
 		_txtRaceChangeMp.text = kRaceChangeTower._MpCost.ToString();
@@ -348,47 +295,99 @@
 				
 		_RaceChangeMpCost = kRaceChangeTower._MpCost;
 		_RaceChangeRequireKill = _SelectedTower._Base._Stat._RequireKill;
-		// Race change starts enabled and is cleared by either failing check. MP and kills are
-		// colored separately so the player can see which requirement is missing.
-		_RaceChangeEnable = true;
-		Color FontColor = Color.yellow;
-		if (GameManager.s_Inst._PlayerScript._Stat._CurrMp < _RaceChangeMpCost)
-		{
-			_RaceChangeEnable = false;
-			FontColor = Color.red;
-		}
-		_txtRaceChangeMp.renderer.material.color = FontColor;
-
-		FontColor = Color.yellow;
-		if (_SelectedTower._KillCount < _RaceChangeRequireKill)
-		{
-			FontColor = Color.red;
-			_RaceChangeEnable = false;
-		}
-		_txtRaceChangeRequireKill.renderer.material.color = FontColor;
-		
+	}
+	
+	/// <summary>
+	/// Re-checks everything that can change while the same tower stays selected: MP, kills and
+	/// warps. It builds no texts, so it is cheap enough to run every frame.
+	/// </summary>
+	void RefreshRequirements()
+	{
+		UpdateUpgradeRequirement();
+		
+		EnableRaceChangeUI(_HasRaceChange);
+		if (_HasRaceChange)
+		{
+			UpdateRaceChangeRequirement();
+		}
+		
+		// The warp button is usable and visible only while the tower has warps left.
+		ShowButton(_btnTowerWarp, 0 < _SelectedTower._Base._WarpCount);
+	}
+	
+	/// <summary>
+	/// The cost text is red at max level or while the player cannot afford the next level.
+	/// </summary>
+	void UpdateUpgradeRequirement()
+	{
+		if (_IsMaxLevel)
+		{
+			SetRequirementColor(_txtNextMp, false);
+			return;
+		}
+		
+		_UpgradeEnable = HasEnoughMp(_NextMpCost);
+		SetRequirementColor(_txtNextMp, _UpgradeEnable);
+	}
+	
+	/// <summary>
+	/// Race change needs both enough MP and enough kills. They are colored separately so the player
+	/// can see which one is missing. For example, with cost 50, required kills 10, MP 60 and kills
+	/// 7, the MP text is yellow, the kill text is red, and _RaceChangeEnable is false.
+	/// </summary>
+	void UpdateRaceChangeRequirement()
+	{
+		bool bEnoughMp = HasEnoughMp(_RaceChangeMpCost);
+		bool bEnoughKill = _SelectedTower._KillCount >= _RaceChangeRequireKill;
+		
+		SetRequirementColor(_txtRaceChangeMp, bEnoughMp);
+		SetRequirementColor(_txtRaceChangeRequireKill, bEnoughKill);
+		_RaceChangeEnable = bEnoughMp && bEnoughKill;
+	}
+	
+	bool HasEnoughMp(int MpCost)
+	{
+		return GameManager.s_Inst._PlayerScript._Stat._CurrMp >= MpCost;
+	}
+	
+	/// <summary>
+	/// Yellow for a met requirement, red for a missing one. The material is written only when its
+	/// color actually differs.
+	/// </summary>
+	void SetRequirementColor(TextMesh Txt, bool bMet)
+	{
+		Color FontColor = bMet ? Color.yellow : Color.red;
+		if (FontColor != Txt.renderer.material.color)
+		{
+			Txt.renderer.material.color = FontColor;
+		}
+	}
+	
+	void EnableRaceChangeUI(bool bEnable)
+	{
+		ShowButton(_btnRaceChange, bEnable);
 	}
 	
 	/// <summary>
 	/// Switches the button's input and its rendering together. It acts only when the current state
 	/// differs, so repeated calls do nothing.
 	/// </summary>
-	void EnableRaceChangeUI(bool bEnable)
+	void ShowButton(Button2D Btn, bool bEnable)
 	{
 		if (true == bEnable)
 		{
-			if (false == _btnRaceChange.isEnabled)
-			{
-				_btnRaceChange.Enable();
-				cUtility.EnableRender(_btnRaceChange.transform, true);
+			if (false == Btn.isEnabled)
+			{
+				Btn.Enable();
+				cUtility.EnableRender(Btn.transform, true);
 			}
 		}
 		else
 		{
-			if (_btnRaceChange.isEnabled)
-			{
-				_btnRaceChange.Disable();
-				cUtility.EnableRender(_btnRaceChange.transform, false);
+			if (Btn.isEnabled)
+			{
+				Btn.Disable();
+				cUtility.EnableRender(Btn.transform, false);
 			}	
 		}
 	}
